The person update request sends typed text exactly as it was entered. A phone number or name with a stray blank at either end goes out with it. Digits, signs and points entered through a full-width keyboard go out as full-width characters, so "１．５" is not the same value as "1.5". The record should carry clean text: no outer blanks on telphone, realname and the ten strings from lrighteye to rds, and plain half-width characters in all of those except realname. An ideographic full stop should count as a point. Sex, the numbers, null and empty strings, and already clean text must stay as they are.

The constructor copies each of its arguments straight into the matching property. The summary above it says so plainly: each argument is stored unchanged with no checks, and strings reach Serialize exactly as the caller gave them. For the numbers that is right. For text that a person has typed it means that every accident of the keyboard becomes part of the record.

UserAddParameView builds this request from the player's id, a tel, a name, a sex, a seconds value and then values such as txrighteyenorm. These names suggest text taken from an entry form, so I infer that most of the strings are probably typed by hand. Nothing in this class makes up for that, and whether the form tidies its fields beforehand still has to be checked. Cleaning here does no harm if it does.

There are two separate accidents. One is a blank at the start or end, which is easy to pick up from a paste or a keyboard suggestion. The other is full-width input: an input method for Chinese can produce １ instead of 1, － instead of -, and for the point either ． or the ideographic full stop 。. They look almost alike on screen, but they are different characters, and anything that later compares the text or parses it as a number will probably not accept them.

Take lrighteye given as "－１．５０ " with a trailing blank. Under the present lines the property holds those same six characters, and that is what gets written. Under the new lines each of the first five characters falls in the range U+FF01 to U+FF5E and moves down by 0xFEE0, which gives "-1.50 ", and the trim then leaves "-1.50". Likewise "1。5" is stored today as it stands and becomes "1.5", because U+3002 is mapped to a point by its own branch.

For realname I want less. A value of " 张三 " should become "张三", but I do not want to rewrite characters inside a name, since a full-width letter or a mark there may be how the person writes it. So the name gets only a trim. Trim in .NET also takes off the ideographic space U+3000, because that counts as white space, so a full-width blank at either end goes away too while blanks in the middle stay.

Telphone belongs with the ten strings. A phone number has no meaningful full-width form, and "１３８" should be the same number as "138". Sex I leave as a plain assignment. It is probably picked from a fixed set of values rather than typed, and if the receiving side matches on such a value, the safest thing is to hand it over untouched. The numeric arguments have nothing to clean.

I considered doing the cleaning while writing the message instead of in the constructor. That would leave the public properties showing one text while another one is sent, which is awkward for anyone who inspects a request. With the cleaning at construction, the property and the written value agree, and the order and kind of the writes need no attention at all. The message keeps its layout; only the content of badly typed strings differs.

I also considered Unicode compatibility normalisation from the standard library, which folds full-width forms in one call. It reaches much further than this need, turning circled digits, ligatures and unit signs into other text, and it still leaves 。 alone, so I would need a special case anyway. A short loop over the characters states exactly what is converted and keeps everything else, which is easier to reason about for a record that overwrites stored data.

Null and empty strings need care, because the present summary promises that they pass through as given. The loop helper returns such a value at once, and the name helper checks for null before trimming. A null therefore stays null and is not turned into an empty string, so whatever the writer does with it today it goes on doing. One new result is that text made only of blanks becomes empty. I think that is right, since a field of blanks carries no more than an empty one.

A caller can notice one thing: after construction a property may differ from the argument it was given. If the form keeps its own raw copy of the text for display, it could show the untidy version until it next loads the record. That still has to be checked, but it is a matter of appearance, and the constructor's signature is the same, so existing calls compile as before. Text that is already half-width and has no outer blanks comes out equal to what went in.

Two comments would become false and have to change with the code. The header says the constructor only stores its twenty arguments, and the summary says they are stored unchanged. Both should now say which strings are cleaned, how far, and that null and empty values still pass through. I also want a remark beside the properties from lrighteye on, because a reader there would otherwise assume the raw input.

A test should build a request with clean values and check that every property equals its argument, then build one with "－１．５０ " in each of the ten strings and expect "-1.50" each time, which would also catch two assignments being swapped if the values are varied. It should cover "1。5", a full-width telphone, a name with outer blanks and a full-width letter inside, a sex value with a blank that must survive, and null, empty and blank-only strings. The edges of the range, U+FF01 and U+FF5E, are worth one case each, giving "!" and "~".

@@ -1,8 +1,9 @@
 /*
  * Builds the update request for one person's record, protocol 10111, carrying thirteen strings and
- * seven 32-bit numbers. The constructor only stores its twenty arguments, and Serialize writes
- * them after the shared TcpUserRequest header. The setters are private, so a built message cannot
- * be changed and a different update needs a new instance.
+ * seven 32-bit numbers. The constructor stores its twenty arguments, tidying the typed text among
+ * them on the way in, and Serialize writes the stored values after the shared TcpUserRequest
+ * header. The setters are private, so a built message cannot be changed and a different update
+ * needs a new instance.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -16,6 +17,8 @@
         public string realname { get; private set; }
         public string sex { get; private set; }
         public uint birthday { get; private set; }
+        // The ten strings from here to rds, like telphone above, hold half-width text without outer
+        // blanks, which can differ from what the caller passed in.
         public string lrighteye { get; private set; }
         public string llefteye { get; private set; }
         public string jrighteye { get; private set; }
@@ -40,8 +43,10 @@
         }
 
         /// <summary>
-        /// Stores each argument unchanged with no checks, so empty or null strings reach Serialize
-        /// exactly as the caller gave them.
+        /// Stores the arguments, cleaning the text that people type. realname loses its outer
+        /// blanks; telphone and the ten strings from lrighteye to rds are also turned into
+        /// half-width characters. sex and the numbers are stored unchanged, and empty or null
+        /// strings reach Serialize exactly as the caller gave them.
         /// </summary>
         public REQ_cmd_peopleupdate_req(
             uint peopleid,//* 人员id
@@ -67,25 +72,61 @@
         )
         {
             this.peopleid = peopleid;//* 人员id
-            this.telphone = telphone;
-            this.realname = realname;
+            this.telphone = CleanHalfWidth(telphone);
+            this.realname = CleanName(realname);
             this.sex = sex;
             this.birthday = birthday;
-            this.lrighteye = lrighteye;
-            this.llefteye = llefteye;
-            this.jrighteye = jrighteye;
-            this.jlefteye = jlefteye;
-            this.ldc = ldc;
-            this.lds = lds;
-            this.lquguang = lquguang;
-            this.rquguang = rquguang;
-            this.rdc = rdc;
-            this.rds = rds;
+            this.lrighteye = CleanHalfWidth(lrighteye);
+            this.llefteye = CleanHalfWidth(llefteye);
+            this.jrighteye = CleanHalfWidth(jrighteye);
+            this.jlefteye = CleanHalfWidth(jlefteye);
+            this.ldc = CleanHalfWidth(ldc);
+            this.lds = CleanHalfWidth(lds);
+            this.lquguang = CleanHalfWidth(lquguang);
+            this.rquguang = CleanHalfWidth(rquguang);
+            this.rdc = CleanHalfWidth(rdc);
+            this.rds = CleanHalfWidth(rds);
             this.jawdis = jawdis;
             this.pupillarydis = pupillarydis;
             this.intervalbreaktime = intervalbreaktime;
             this.checkstatus = checkstatus;
             this.trainstatus = trainstatus;
+        }
+
+        // Only the outer blanks of a name are dropped; the characters inside it stay as typed.
+        private static string CleanName(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        // Turns full-width characters into their half-width forms and drops outer blanks.
+        private static string CleanHalfWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // This block mirrors '!' to '~' at a fixed distance.
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+                else if (c == '\u3002')
+                {
+                    // Ideographic full stop, typed where a decimal point is meant.
+                    chars[i] = '.';
+                }
+                else if (c == '\u3000')
+                {
+                    // Ideographic space.
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars).Trim();
         }
 
         public override void Serialize(DataStream writer)
